Getting a usable Innovator today takes three separate steps: create the HTTP connection, call Login and check the result, then wrap the connection. It is easy to forget the login check and get an Innovator on a connection that is not logged in. That only fails later and far from the cause. The factory should offer one call that connects, logs in and returns the Innovator, failing at once with a clear error when the login is rejected.

The factory has three methods and all three only construct objects. CreateHttpServerConnection news up an HttpServerConnection from the url, database, user name and password. The doc comment says the caller must still call Login to get a valid connection. CreateInnovator wraps whatever IServerConnection it is handed and returns a new Innovator. Nothing here checks whether the connection was ever logged in, and CreateInnovator has no doc comment at all, so nothing tells the caller it expects an authenticated connection.

In practice the program always creates the HTTP connection, calls Login, and then passes the connection to CreateInnovator. Login returns an item whose isError() reports a rejected login, and GetUserId throws an Exception on a connection that has not logged in. A caller who skips the check, or never calls Login, gets an Innovator that looks fine but fails on its first real request. The error then shows up at that request, not at the place where the credentials were wrong.

I want to add a static method on the factory that takes the same four arguments as CreateHttpServerConnection. It creates the connection through that existing method, calls Login, throws if the result reports an error, and otherwise returns CreateInnovator(connection). Composing the existing factory methods keeps a single place where connections and Innovators are built. I throw a plain Exception because the connection layer already signals failure that way. This needs a using System; directive, since the file has no usings today.

I am leaving CreateHttpServerConnection and CreateInnovator unchanged, so every current caller compiles and behaves as before. I considered making CreateInnovator itself log in. I rejected that: it receives an abstract IServerConnection that may already be logged in, and logging in twice or changing its behaviour would break existing callers. I also leave out a Windows-authentication variant. I would have to confirm first that WinAuthHttpServerConnection exposes the same Login contract, and that class is only constructed here. I will add a doc comment to CreateInnovator saying it expects an already logged-in connection and pointing to the new one-step method.

Two examples. With user "admin" and password "wrong" against database "main", the present lines give back an Innovator without complaint. The failure shows up later, for example as GetUserId throwing. With the new method, Login's result reports an error, so the call throws at once with the message "Login to database 'main' as user 'admin' failed." With correct credentials the new method returns an Innovator whose connection has already been logged in, the same thing a caller gets today by doing the three steps by hand. I put the database and user name in the message because they identify which credentials failed. I leave the password out.

Edge cases: an unreachable server or a bad url behaves however Login behaves today, probably as an error result or an exception, and either way it now surfaces from this call. The method does not catch anything, so exceptions from Login pass through unchanged. A test should pin down that correct credentials return an Innovator that can add an item, that a wrong password or an unknown database throws Exception, and that the existing three-step path still works as it does now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aras.IOM
 {
 	public class IomFactory
@@ -22,6 +24,27 @@
 				password);
 		}
 
+		/// <summary>
+		/// Creates a Aras.IOM.HttpServerConnection for the specified server, database and user, logs it in and
+		/// returns a Aras.IOM.Innovator bound to the logged in connection.
+		/// The innovatorServerUrl accepts the same forms as for CreateHttpServerConnection.
+		/// </summary>
+		/// <param name="innovatorServerUrl">The Aras Innovator url to connect to (innovator physical or virtual root)</param>
+		/// <param name="database">The name of the Aras Innovator database to use.</param>
+		/// <param name="userName">The name of the user.</param>
+		/// <param name="password">The password of the user, hashed unless it is already a 32-digit hexadecimal value.</param>
+		/// <returns>A Aras.IOM.Innovator that is ready to issue requests as the specified user.</returns>
+		/// <exception cref="Exception">Thrown when the server rejects the login.</exception>
+		public static Innovator CreateLoggedInInnovator(string innovatorServerUrl, string database, string userName, string password)
+		{
+			HttpServerConnection connection = CreateHttpServerConnection(innovatorServerUrl, database, userName, password);
+			if (connection.Login().isError())
+			{
+				throw new Exception("Login to database '" + database + "' as user '" + userName + "' failed.");
+			}
+			return CreateInnovator(connection);
+		}
+
 		
 		/// <summary>
 		/// Returns a Aras.IOM.WinAuthHttpServerConnection that points to the Aras Innovator server specified by the innovatorServerUrl and database name.
@@ -41,6 +64,12 @@
 				database);
 		}
 
+		/// <summary>
+		/// Returns a Aras.IOM.Innovator that uses the given connection.
+		/// The connection is expected to be logged in already; use CreateLoggedInInnovator to connect and log in in one step.
+		/// </summary>
+		/// <param name="serverConnection">The connection the Innovator sends its requests through.</param>
+		/// <returns>A Aras.IOM.Innovator bound to the given connection.</returns>
 		public static Innovator CreateInnovator(IServerConnection serverConnection)
 		{
 			return new Innovator(serverConnection);
